Looking up a header's position ignores changes made to the shared header list after construction, although the count follows them. An appended header is reported as missing, and a moved or removed one gets an outdated position. Positions must always match the current list, so that values land in the right column.

The table keeps the very list object the caller passes, and the comment on that field admits the consequence: Count follows later changes to the list, while reverseHeaders, built once in the constructor, does not. IndexOf consults only reverseHeaders and returns whatever it finds there, or -1. So two members of the same object can disagree about which headers exist, and the summary promising -1 for a header that is not in the list is not reliably true.

Take a list holding "Id" and "Name" at construction. If "Area" is appended afterwards, IndexOf("Area") gives -1 today even though the list has it at position 2. If "Key" is instead inserted at the front, IndexOf("Name") still gives 1, which is now the position of "Id". If "Name" is removed, the answer is again 1, past the end of the list. With the list treated as the authority, those three calls give 2, 2 and -1.

Copying the list in the constructor would also end the disagreement, but it would freeze Count, which is documented as following the list and which callers probably rely on. Indexing only newly appended entries would miss insertions and removals. I prefer to check the stored position against the list: if it is in range and still holds the header, it is returned straight away. Otherwise the list is searched, and a position found there is stored for the next call. Unchanged lists keep the quick path for headers that are present; the cost is a linear search when a header is absent or has moved, which seems acceptable for a header list.

An outdated entry for a removed header can stay in reverseHeaders, since the check rejects it each time. A null header still throws, because TryGetValue rejects a null key just as ContainsKey does. The field comment has to change along with the behaviour. Tests should pin down appending, inserting at the front and removing after construction, plus an unchanged list and an unknown header giving -1.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Kept as the same list object the caller passed, so Count follows later changes to that
-        /// list while reverseHeaders, built once in the constructor, does not.
+        /// list. reverseHeaders is filled in the constructor and can lag behind such changes, so
+        /// IndexOf checks each stored position against this list before returning it.
         /// </summary>
         private readonly List<string> headers;
         private readonly Dictionary<string, int> reverseHeaders;
@@ -64,9 +65,21 @@
         /// </summary>
         public int IndexOf(string header)
         {
-            if (reverseHeaders.ContainsKey(header))
-                return reverseHeaders[header];
-            return -1;
+            // A stored position is only trusted while the list still holds the header there.
+            int index;
+            if (reverseHeaders.TryGetValue(header, out index)
+                && index < headers.Count
+                && headers[index] == header)
+            {
+                return index;
+            }
+
+            // Either the header is absent or the list changed since the position was stored. The
+            // list decides, and a position found there is kept for the next call.
+            index = headers.IndexOf(header);
+            if (index >= 0)
+                reverseHeaders[header] = index;
+            return index;
         }
 
         public Dictionary<string, List<string>> GetProperties(int index, IECClass classname)
